The draft entity upgrade asks for included index columns on every database engine, although SQL Server Compact has none. Only the name and value index on the property table allows for this. The three covering indexes on DraftEntity and the one on DraftEntityLine do not, so the upgrade depends on how Compact happens to treat a request it cannot honour. Please make the upgrade support Compact for those four as well: there they should be built from their key columns alone. Every other engine must get exactly the indexes it gets today, with the same names, key order and options.

Four index definitions in this step call Include without asking which engine they are for. They are IX_DraftEntity_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES, IX_DraftEntity_DateOccurred_Type, IX_DraftEntity_Type_DateOccurred and TX_DraftEntityLine_Type. Between them they request 29 included columns: eight, three, twelve and six.

The code already knows this is not portable. The comment over the property table's name and value index says that SQL Server Compact has no included columns, and the IsSqlCe check under it turns DraftEntityId into a key column there. So Compact is an engine this upgrade means to serve, and the four covering indexes simply never got the same attention.

What happens today when Compact receives one of those requests depends on the migration library, and that still has to be checked. It probably either refuses the index, which would stop the upgrade, or drops the extra columns without saying so. I don't want the step to rely on either. The definition should ask Compact only for something Compact can build.

The first choice is what to do with the columns that can't be included. The property index offers one answer: move them into the key. That is reasonable for a single integer. For IX_DraftEntity_Type_DateOccurred it would turn a two-column key into a fourteen-column one, with Description, Memo, ReferenceForCard and Comment among the columns, and those are probably all text. Such a key is expensive to maintain and may well exceed what the engine accepts.

The other answer is to leave the columns out on Compact. The index then still does its main job, which is finding rows by its key. What is lost is the ability to answer a query from the index alone, and Compact can't offer that through included columns anyway. I prefer this for all four, and the property index stays as it is because its one extra column is cheap. The two treatments differ, so the comment there should say why.

Take TX_DraftEntityLine_Type with IsSqlCe true. Under the present lines the builder is given one key column, Type, and six includes: the parent draft, item, tax code, unit amount, amount and foreign amount. Under the new lines it is given Type and nothing else. A query for lines of one type still seeks on the index, then reads the amounts from the table.

With IsSqlCe false the same index gets Type as its key and the same six includes in the same sequence as now. The widest one behaves alike: off Compact it has Type and DateOccurred plus twelve includes, both before and after, while on Compact it goes from requesting those twelve to requesting none.

For the shape of the code I follow what the property index does: hold the builder in a variable, decide on the engine, then finish. The variable is needed because a condition can't sit in the middle of a fluent chain. It also keeps the name, table and key columns written once, so the two engines can't drift apart on them. Writing two complete definitions per index under an if and an else would invite exactly that drift.

A small shared method taking the builder and a list of column names would be shorter at each site. It would need the library's builder interface named in a signature, and it would make these four read differently from the property index that already branches inline. With four sites and plain column lists, I think the inline form is easier to check against the existing one.

The options need care. Two of the four end with WithOptions and IfNotExists, and IX_DraftEntity_DateOccurred_Type adds SqlAzureOnly after that. Those calls have to sit outside the condition, otherwise Compact would lose the existence check on IX_DraftEntity_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES along with the includes. Applying them afterwards, on the held builder, keeps them unconditional on every engine. The other two set no options today and should not gain any.

SqlAzureOnly suggests that IX_DraftEntity_DateOccurred_Type is probably never built on Compact at all. I still give it the same treatment, because its includes are put on the builder before SqlAzureOnly is reached, and I'd rather not depend on the restriction undoing them. It also leaves one rule for the whole step, with no exception a reader has to work out.

Some comments would become untrue or incomplete. The one on the card reference index says a query can be answered without touching the table, which doesn't hold on Compact, so it has to say so. The line index makes a similar promise about reading values from the index alone. The summary on AddNewSchema is the right place for the general rule, since whoever adds the next covering index will probably read that first. The WITH_INCLUDES suffix is slightly misleading on Compact, but the name should stay the same everywhere in case something refers to it.

Nothing changes in the tables, the column definitions or the stored data. A database that has already been through this step is probably not visited again, so this matters for upgrades still to come. If Compact has been dropping the includes silently, its indexes come out the same as before, only now on purpose. If it has been refusing them, the step can get past these four definitions.

A test should build the step's expressions once with IsSqlCe true and once with it false. In the first case none of the four indexes should carry an included column, and their key columns should be four, two, two and one in number, in the declared order. In the second case the included lists should hold eight, three, twelve and six names. Both runs should show the existence option on the card reference and date indexes. Running the upgrade against an empty Compact database would also settle how the library behaves there, and it is worth doing once by hand if no such test exists.

@@ -96,7 +96,10 @@
         /// <summary>
         /// Each table is created before any index on it. The index builders reference
         /// ChangeCtr_Column and RecordId_Column, which are not in any explicit column list, so
-        /// those columns must come from WithCommonColumns.
+        /// those columns must come from WithCommonColumns. Included columns are requested only when
+        /// the engine is not SQL Server Compact, which has none. An index that needs them is
+        /// therefore held in a variable, so its name, key columns and options stay the same on
+        /// every engine.
         /// </summary>
         protected override void AddNewSchema()
         {
@@ -186,56 +189,76 @@
             // The included columns are stored in the index leaf rows. A query that seeks on Type,
             // CardId, ReferenceForCard and RecordID and reads only the cached amounts, ChangeCtr,
             // DateOccurred, Description or TermsId can be answered from the index without touching
-            // the table.
-            Create.Index("IX_DraftEntity_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES")
+            // the table. On SQL Server Compact the index holds the four key columns only, so the
+            // other values are read from the table.
+            var cardReferenceIx = Create.Index("IX_DraftEntity_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES")
                 .OnTable(DraftEntityTableName)
                 .OnColumn(TypeColumnName).Ascending()
                 .OnColumn(CardIdColumnName).Ascending()
                 .OnColumn(ReferenceForCardColumnName).Ascending()
-                .OnColumn(RecordId_Column).Ascending()
-                .Include(CachedAmountColumnName)
-                .Include(CachedAmountForeignColumnName)
-                .Include(CachedTaxAmountColumnName)
-                .Include(CachedTaxAmountForeignColumnName)
-                .Include(ChangeCtr_Column)
-                .Include(DateOccurredColumnName)
-                .Include(DescriptionColumnName)
-                .Include(TermsIdColumnName)
-                .WithOptions()
+                .OnColumn(RecordId_Column).Ascending();
+
+            if (!IsSqlCe)
+            {
+                cardReferenceIx
+                    .Include(CachedAmountColumnName)
+                    .Include(CachedAmountForeignColumnName)
+                    .Include(CachedTaxAmountColumnName)
+                    .Include(CachedTaxAmountForeignColumnName)
+                    .Include(ChangeCtr_Column)
+                    .Include(DateOccurredColumnName)
+                    .Include(DescriptionColumnName)
+                    .Include(TermsIdColumnName);
+            }
+
+            cardReferenceIx.WithOptions()
                 .IfNotExists();
 
             // The key columns match the next index but in the opposite order. This one supports
             // range searches on DateOccurred alone, while the next supports a fixed Type combined
             // with a date range.
-            Create.Index("IX_DraftEntity_DateOccurred_Type")
+            var dateTypeIx = Create.Index("IX_DraftEntity_DateOccurred_Type")
                 .OnTable(DraftEntityTableName)
                 .OnColumn(DateOccurredColumnName).Ascending()
-                .OnColumn(TypeColumnName).Ascending()
-                .Include(CardIdColumnName)
-                .Include(DescriptionColumnName)
-                .Include(MemoColumnName)
-                .WithOptions()
+                .OnColumn(TypeColumnName).Ascending();
+
+            if (!IsSqlCe)
+            {
+                dateTypeIx
+                    .Include(CardIdColumnName)
+                    .Include(DescriptionColumnName)
+                    .Include(MemoColumnName);
+            }
+
+            dateTypeIx.WithOptions()
                 .IfNotExists().SqlAzureOnly();
 
             // This is the widest covering index on DraftEntity, carrying most display columns as
             // includes. Adding a column to this list enlarges every index row, and each write to
             // an included column also updates the index.
-            Create.Index("IX_DraftEntity_Type_DateOccurred")
+            // The list is too wide to move into the key on SQL Server Compact, so it is left out
+            // there.
+            var typeDateIx = Create.Index("IX_DraftEntity_Type_DateOccurred")
                 .OnTable(DraftEntityTableName)
                 .OnColumn(TypeColumnName).Ascending()
-                .OnColumn(DateOccurredColumnName).Ascending()
-                .Include(CardIdColumnName)
-                .Include(CachedAmountColumnName)
-                .Include(CachedTaxAmountColumnName)
-                .Include(CachedAmountForeignColumnName)
-                .Include(DescriptionColumnName)
-                .Include(MemoColumnName)
-                .Include(ReferenceForCardColumnName)
-                .Include(ForeignCurrencyIdColumnName)
-                .Include(CategoryIdColumnName)
-                .Include(ShippingMethodIdColumnName)
-                .Include(TermsIdColumnName)
-                .Include(CommentColumnName);
+                .OnColumn(DateOccurredColumnName).Ascending();
+
+            if (!IsSqlCe)
+            {
+                typeDateIx
+                    .Include(CardIdColumnName)
+                    .Include(CachedAmountColumnName)
+                    .Include(CachedTaxAmountColumnName)
+                    .Include(CachedAmountForeignColumnName)
+                    .Include(DescriptionColumnName)
+                    .Include(MemoColumnName)
+                    .Include(ReferenceForCardColumnName)
+                    .Include(ForeignCurrencyIdColumnName)
+                    .Include(CategoryIdColumnName)
+                    .Include(ShippingMethodIdColumnName)
+                    .Include(TermsIdColumnName)
+                    .Include(CommentColumnName);
+            }
 
             // Every line links to its draft through ParentDraftEntityId. That column is nullable,
             // so a line can exist without a parent. LineNumber and Type are required. IsReimbursed
@@ -300,15 +323,22 @@
 
             // The included columns let queries that filter lines by Type read parent, item, tax
             // code and amount values from the index alone.
-            Create.Index("TX_DraftEntityLine_Type")
-                .OnTable(DraftEntityLineTableName)
-                .OnColumn(TypeColumnName).Ascending()
-                .Include(ParentDraftEntityIdColumnName)
-                .Include(ItemIdColumnName)
-                .Include(TaxCodeIdColumnName)
-                .Include(UnitAmountColumnName)
-                .Include(AmountColumnName)
-                .Include(AmountForeignColumnName);
+            // On SQL Server Compact the index holds Type only, and those values come from the
+            // table.
+            var lineTypeIx = Create.Index("TX_DraftEntityLine_Type")
+                .OnTable(DraftEntityLineTableName)
+                .OnColumn(TypeColumnName).Ascending();
+
+            if (!IsSqlCe)
+            {
+                lineTypeIx
+                    .Include(ParentDraftEntityIdColumnName)
+                    .Include(ItemIdColumnName)
+                    .Include(TaxCodeIdColumnName)
+                    .Include(UnitAmountColumnName)
+                    .Include(AmountColumnName)
+                    .Include(AmountForeignColumnName);
+            }
 
             // Each property row holds one value in one of six typed columns: long, byte-based
             // bool, datetime, float, int or string. All value columns are nullable, so any
@@ -347,7 +377,9 @@
 
             // SQL Server Compact has no included columns, so there DraftEntityId becomes a fourth
             // key column. Elsewhere it is only carried in the leaf rows, which keeps the key to
-            // Name, ValueInt and Type.
+            // Name, ValueInt and Type. The covering indexes on the other two tables drop their
+            // included columns on Compact instead, but a single integer is cheap to keep in the
+            // key.
             if (IsSqlCe)
             {
                 ix.OnColumn(DraftEntityIdColumnName).Ascending();
